The purchase analytics can rank vendors for one date range, but cannot show how vendor spending moves between two ranges. Putting two rankings side by side does not answer this, because each is cut to its own top rows, so a vendor that dropped out or has just appeared can be missing from one side.

Callers should be able to compare any two ranges they choose and get, per vendor, both totals and the change. Rows come largest movement first in either direction, ties by vendor name, ten by default. A vendor absent from one range counts as zero there. The existing vendor ranking must keep its results.

GetTopVendorsAsync loads the ledger name and amount of each matching purchase entry for one range, groups by name, sums, sorts by total descending and takes the first rows. That is right for a ranking, but it is the only vendor view here that yields totals, and the full set of totals never leaves the method. Anyone who wants to know which vendors grew or shrank has only two truncated lists to work from.

Truncation is the real obstacle. Suppose the current range holds Alpha 500 and Beta 300, and the earlier one Alpha 450 and Gamma 400. With top set to 1, the present method returns Alpha 500 for the first range and Alpha 450 for the second. Joining those suggests that the only movement is 50, while Beta has started at 300 and Gamma has fallen from 400 to nothing. The limit has to come after the two ranges are joined, not before.

So I split the existing method at the point where the totals exist. The query and the grouping by ledger name become a private helper that returns every vendor total for a range, and the ranking keeps only its sort and its limit on top of that. The grouping yields the same rows in the same sequence as now, and the same descending sort follows, so the ranking returns what it returns today, with ties still in no promised order. Calling the public ranking with a huge limit would also avoid the cut, but it sorts for nothing and hides the intent behind a magic number.

The comparison itself needs every vendor from both sides, which an ordinary inner join would not give. I turn each current total into a row with a previous amount of zero and each previous total into a row with a current amount of zero, concatenate them and group by vendor name. Summing both columns then fills in whichever side is present. This uses the same name-based merge as the ranking, so two ledgers sharing a name count as one vendor in both views, and I need no separate lookup for missing names.

For the example above with a limit of 2, the new method gives Gamma with 0 now, 400 before and a change of -400, then Beta with 300, 0 and 300. Alpha, at 500 against 450, has a change of 50 and comes third, so the limit cuts it. Sorting on the absolute change is deliberate: a vendor that stops supplying matters as much as one that starts, and a signed sort would push every decline to the bottom.

I let the caller pass both ranges instead of deriving the earlier one from the length of the first. A derived range suits week on week, but months differ in length and a year-on-year view needs a gap between the ranges. Nothing enforces that the second range is earlier or that the two are disjoint; an overlap simply counts the shared entries on both sides, which is what such a request means. A vendor whose totals match in both ranges stays in the result with a change of zero, at the end of the order, because both amounts are still useful.

The two totals are awaited one after the other. Both queries probably run on the same database context through the unit of work, and Entity Framework Core does not allow two operations at once on one context. The cost is two loads of matching entries into memory, the same approach the ranking already takes for one range. The cancellation token goes to both.

Tests should pin a vendor found only in the current range, one found only in the earlier range, and a decline outranking a smaller rise. They should also check that the limit applies after the join, as the example with Gamma and Beta does, and that equal movements come back in ordinal name order. One more case should hold the existing ranking to its present totals, descending order and default limit of 10, since its body now rests on the shared helper.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Purchase analytics over the vendor side (credit lines) of vouchers with the Purchase voucher
-/// type.
+/// type, including how vendor totals move between two date ranges.
 /// </summary>
 public sealed class PurchaseAnalysisService
 {
@@ -51,19 +51,58 @@
     public async Task<IReadOnlyList<TopVendorRow>> GetTopVendorsAsync(
         int companyId, DateOnly from, DateOnly to, int top = 10, CancellationToken ct = default)
     {
+        var totals = await GetVendorTotalsAsync(companyId, from, to, ct);
+
+        // Ties in total keep no defined order.
+        return totals
+            .OrderByDescending(r => r.TotalAmount)
+            .Take(top)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Vendor totals in the date range set against an earlier range, sorted by size of change desc,
+    /// limited to <paramref name="top"/> rows. A vendor absent from one range counts as zero there.
+    /// </summary>
+    public async Task<IReadOnlyList<VendorChangeRow>> GetVendorChangesAsync(
+        int companyId, DateOnly from, DateOnly to, DateOnly previousFrom, DateOnly previousTo,
+        int top = 10, CancellationToken ct = default)
+    {
+        var current = await GetVendorTotalsAsync(companyId, from, to, ct);
+        var previous = await GetVendorTotalsAsync(companyId, previousFrom, previousTo, ct);
+
+        // The limit applies only after both ranges are joined, so a vendor that started or stopped
+        // supplying is not lost.
+        return current
+            .Select(v => new VendorChangeRow(v.VendorName, v.TotalAmount, 0m))
+            .Concat(previous.Select(v => new VendorChangeRow(v.VendorName, 0m, v.TotalAmount)))
+            .GroupBy(r => r.VendorName)
+            .Select(g => new VendorChangeRow(
+                g.Key, g.Sum(r => r.CurrentAmount), g.Sum(r => r.PreviousAmount)))
+            .OrderByDescending(r => Math.Abs(r.Change))
+            .ThenBy(r => r.VendorName, StringComparer.Ordinal)
+            .Take(top)
+            .ToList();
+    }
+
+    private async Task<List<TopVendorRow>> GetVendorTotalsAsync(
+        int companyId, DateOnly from, DateOnly to, CancellationToken ct)
+    {
         var rows = await PurchaseEntries(companyId, from, to)
             .Select(e => new { LedgerName = e.Ledger!.Name, e.Amount })
             .ToListAsync(ct);
 
-        // Ledgers sharing a name are merged into one vendor row; ties in total keep no defined
-        // order.
+        // Ledgers sharing a name are merged into one vendor row.
         return rows
             .GroupBy(r => r.LedgerName)
             .Select(g => new TopVendorRow(g.Key, g.Sum(r => r.Amount)))
-            .OrderByDescending(r => r.TotalAmount)
-            .Take(top)
             .ToList();
     }
 }
 
 public sealed record TopVendorRow(string VendorName, decimal TotalAmount);
+
+public sealed record VendorChangeRow(string VendorName, decimal CurrentAmount, decimal PreviousAmount)
+{
+    public decimal Change => CurrentAmount - PreviousAmount;
+}
